When a playlist has unsaved local edits and its record has meanwhile disappeared from the device database, or is marked there to be skipped, the next load drops that playlist from the list without a word. The user's edits vanish, and the app has no way to learn that it happened or which playlist it was. After a load, the app should be able to find out which edited playlists were lost this way and get hold of them, so it can warn the user or rebuild them. Each loss should be reported once. What ends up in the list must not change.

The load rebuilds the list from the database records and then makes one more pass over the playlists that were there before. That last pass only asks one question: does the playlist carry `BNP.IsNew` or `BNP.DeletePending`? If so it is appended again. If not, nothing happens, on the assumption that the record loop has already dealt with it. That assumption fails for a playlist whose id no longer appears among the live records.

For an unchanged playlist this is right: the device no longer has it, so the list should not either. For a playlist with local edits it means the work is thrown away silently. The file's opening comment even says that playlists with local edits are kept, which holds only while the record still exists. Records with `LL` set are passed over by the loop, so they lead to the same outcome as records that are missing altogether.

Take a list holding playlist A with id 5, edited and not flagged, and playlist B with id 7, flagged `IsNew`, while the database returns a single live record with id 9. Today the result is a playlist for 9 followed by B, and A is simply absent. With the new behaviour the list is still 9 followed by B, but A is set aside, and the next call to `TakeDroppedEdits` returns an array holding A. A second call straight after returns an empty array. If record 5 is present and live, A is not reported.

The tempting alternative is to append A to the list the way B is appended. I decide against it. A is not new, so saving it would probably send an update for a record the device no longer has, and making that work would mean turning it into a new playlist, which is a decision for the user or the app. It would also change what every existing reader of the list gets after a load. Reporting the loss leaves the list alone and gives the app what it needs to choose.

To tell a lost playlist from a kept one, the last pass has to know which ids had a live record. I collect those in a dictionary, `liveIds`, used as a set and filled inside the `!record.LL` branch. Marking them there means a skipped record counts as no record, which matches what the loop does with it. I could instead remove each matched entry from `existing`, but then a second record with the same id would miss the lookup and take another path, so I leave that map untouched.

The edited check sits in the last pass, next to the check for the two flags, so both are judged at the same moment. A flagged playlist is put back and therefore never reported. Among the rest, I report those without a live id whose `WY` is neither `RKQ.Unchanged` nor `RKQ.Deleted`. An unchanged playlist loses nothing, and for a deleted one the missing record is what the user wanted, so warning about either would only be noise.

The next question is how long a report lives. A property describing only the most recent load would be smaller, but a second load can run before anyone has looked at the first one's result, and the loss would be silent again. So the reports pile up until they are taken, and taking them empties the store. The cost is that the playlists stay in memory if nobody ever asks. That needs an edited playlist whose record vanishes each time, so I expect the number to stay very small.

An event is the other candidate. It would fire in the middle of the rebuild, while `SyncRoot` is held, and a handler that calls back into the collection or waits on another thread could cause trouble there. A method that the app calls when it is ready, for example from its completion handler, avoids that. The store is guarded by its own lock, because the load and the app may well be on different threads. The load takes that lock briefly inside `SyncRoot`, while the taking method holds only that one lock, so the two cannot block each other in a cycle.

Nothing changes for current callers. Two places in the program construct the collection with a device and pass the result of `I(false)` to a sync task, and both the constructor and that call keep their form. The app still has to be taught to ask for the dropped playlists, which is separate work. The opening comment needs correcting, since it promises more than the load does.

A test should start from an edited playlist and cover three loads: its record missing, its record present with `LL` set, and its record live. The first two should report that same object exactly once, and the third should report nothing. It should also check that unchanged, new and delete-pending playlists without a record are never reported, that two loads with a loss each yield both playlists in one call, and that the list has the same content and order as before in every case.

@@ -3,7 +3,9 @@
  * both directions. For reading, JU queues a YMN on the device whose worker is LoadPlaylists;
  * OnSyncCompleted clears pendingSync and stamps lastSyncTick, which JU uses to merge overlapping
  * requests and to skip repeats within 500 ms. LoadPlaylists rebuilds the list from the database
- * but keeps playlists that have local edits, are new, or are awaiting deletion. For writing, the
+ * but keeps playlists that have local edits, are new, or are awaiting deletion. The exception is a
+ * playlist with local edits whose record is gone from the database: it leaves the list and is held
+ * until TakeDroppedEdits is called. For writing, the
  * LL and JU overloads queue one operation per changed playlist and then a final completion step.
  */
 using System;
@@ -34,6 +36,12 @@
         /// </summary>
         private KIN accessFlags = KIN.Readable | KIN.Writable;
         private UIN capabilities = (UIN)3;
+        /// <summary>
+        /// Playlists that LoadPlaylists left out of the list although they had local edits. They
+        /// collect here over any number of loads until TakeDroppedEdits hands them out. The list
+        /// is also the lock that guards it.
+        /// </summary>
+        private readonly List<VMV> droppedEdits = new List<VMV>();
 
         public QMV(LSV device)
         {
@@ -175,12 +183,15 @@
                         lock (SyncRoot)
                         {
                             XVV ruleCache = null;
+                            // Used as a set: the ids of all records that are not skipped below.
+                            Dictionary<long, bool> liveIds = new Dictionary<long, bool>();
                             foreach (VMV.BMV record in records)
                             {
                                 // Records with LL set are skipped, so their playlists drop out of
                                 // the list.
                                 if (!record.LL)
                                 {
+                                    liveIds[record.I] = true;
                                     int position = 0;
                                     VMV playlist;
                                     if (existing.TryGetValue(record.I, out playlist))
@@ -230,12 +241,25 @@
                             }
 
                             // Puts back each new or delete-pending playlist from the old list,
-                            // after all the database playlists.
+                            // after all the database playlists. Any other playlist without a live
+                            // record stays out of the list; if it had local edits, it is set aside
+                            // so that the loss can be reported.
                             foreach (KeyValuePair<long, VMV> pair in existing)
                             {
                                 if ((pair.Value.GL & (BNP.IsNew | BNP.DeletePending)) != 0)
                                 {
                                     base.ListAdd(pair.Value);
+                                }
+                                else if (!liveIds.ContainsKey(pair.Key))
+                                {
+                                    // A deleted playlist has nothing left to lose.
+                                    if (pair.Value.WY != RKQ.Unchanged && pair.Value.WY != RKQ.Deleted)
+                                    {
+                                        lock (droppedEdits)
+                                        {
+                                            droppedEdits.Add(pair.Value);
+                                        }
+                                    }
                                 }
                             }
                         }
@@ -336,6 +360,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the playlists that loads have dropped since the last call even though they had
+        /// local edits, because the database no longer had a live record for them. Each one is
+        /// handed out once; the array is empty when nothing was lost. The playlists are no longer
+        /// part of this collection.
+        /// </summary>
+        public VMV[] TakeDroppedEdits()
+        {
+            lock (droppedEdits)
+            {
+                VMV[] taken = droppedEdits.ToArray();
+                droppedEdits.Clear();
+                return taken;
+            }
+        }
+
         public XJN LL(ZALRELIN.Device.SyncCompletedHandler completed, object state)
         {
             return LL(completed, null, state);
